ASCII85 decoding gets the end of the data wrong. The string and byte array overloads of Decode return a last byte that is always zero, and the stream overload ignores the last input byte. Input that decodes to nothing throws instead of giving an empty result. The "~>" end-of-data marker is taken for data, and a decoder that has already been used can carry leftovers into its next run. We want every overload to return exactly the encoded bytes, stop at the marker, and be safe to reuse, because damaged tails corrupt embedded images and streams.

The trouble sits at the edges of the decoder rather than in its arithmetic. Both array-returning overloads let EncodeInto fill a MemoryStream, size result to the full memoryStream.Length, and then read only Length - 1 bytes back. The array has the right size, so nothing looks wrong from outside, but its last element is never written and keeps its default of zero.

A small input shows it. The text "87cURDZ" is ASCII85 for "Hello", so EncodeInto writes the five bytes 48 65 6C 6C 6F in hex. Today Decode copies four of them and hands back 48 65 6C 6C 00. With the whole stream returned, the caller gets 48 65 6C 6C 6F.

The same subtraction turns into an exception when there is nothing to return. For an empty string the stream length is 0, so Read is asked for -1 bytes and MemoryStream rejects the negative count with an ArgumentOutOfRangeException. Empty encoded data is perfectly legal and should give an empty array. Using ToArray settles both cases at once: it copies exactly what was written, needs no Position reset, and has no count to get wrong. I prefer that to merely dropping the - 1, because the size, the rewind and the read would all still have to agree.

The string overload repeats the body of the byte array overload after converting its text to UTF-8. That is how the same mistake comes to be in two places. I let it convert the text and call Decode on the bytes, so there is one path for array results. The conversion itself stays UTF-8, and the text is still converted before any decoding starts.

The stream overload has the mistake on the input side. It allocates an array of data.Length and reads data.Length - 1 bytes, so the final character never reaches the decoder. Given "87cURDZ" as a stream, the Z is lost and the last group is left with a single character, which cannot encode a byte, so the result is "Hell". Reading everything gives "Hello". An empty stream fails with the same negative count when it is a MemoryStream, and it now produces an empty MemoryStream.

While that read is being corrected I also stop assuming that one call to Read fills the buffer. Stream.Read may return fewer bytes than asked for, and the return value is ignored today. ReadAll loops until the array is full or the stream reports no more data, then trims the array to what actually arrived. When all bytes arrive the trim changes nothing, and when the stream ends early no unread slots are passed on as though they were input. The input is still read from position zero.

Reading the last byte has a consequence I can't ignore. PDF ends ASCII85 data with "~>", and the present stream overload happens to drop the final ">" of data that ends exactly there, leaving only the "~". If I restored the last byte and did nothing else, the whole marker would go into the digit loop. The loop runs over the full data.Length today, and "~" is probably weighted there like any other character. It lies beyond "u", the highest ASCII85 digit, so it can never be legitimate data. For "87cURDZ~>" as a stream, the extra "~" probably makes the last group look like three characters, so one stray byte follows "Hello".

So the loop gets a proper end. FindDataEnd returns the index of the first "~", or data.Length when there is none, and EncodeInto runs up to that index. For "87cURDZ~>" that index is 7, so only the seven real characters are decoded, and the result is "Hello" from every overload. Doing it inside EncodeInto rather than in each Decode means that code writing straight to an output stream gets the same treatment. Input whose marker has already been stripped decodes over its full length as before.

I accept "~" alone as the end and do not insist on the ">" after it. A file may have lost its very last character, and there is nothing useful to decode after a tilde in any case. Raising an error there would add a new failure for input whose data is complete. Anything that follows the marker, such as a line break or stray bytes, is ignored. I leave the "<~" prefix used by some other tools alone, since "<" is a valid digit and PDF data does not carry that prefix.

The last gap is reuse. tuple is an instance field, and the opening of EncodeInto sets count to zero but not tuple. A short final group probably leaves its value behind, and a run that ends in an exception can do the same, so the next decode on that instance would begin from a non-zero sum. Clearing tuple at the start covers both, whichever way the previous run ended. Clearing it only at the end would miss the exception. This does not make the class safe for two threads, so the header comment keeps that warning and gains a word on reuse.

For callers, the signatures do not change. PdfImageDecoder casts the decoded stream to MemoryStream, so the stream overload must go on returning one, and it does. I also leave its position where the writing ends. Rewinding it might look friendlier, but it is a separate behaviour that some caller may already allow for, and it has nothing to do with the missing bytes.

Tests should pin "87cURDZ" to the five bytes of "Hello" through all three overloads, then the same text with "~>" and with a line break after the marker. Empty input should give an empty array and an empty stream. One instance should decode "87cURDZ" and then "87cUR", with the second result being exactly "Hell". Finally, a stream that hands out one byte per Read should give the same result as a MemoryStream.

@@ -1,7 +1,9 @@
 /*
  * Decodes ASCII85 text into bytes behind the ICompressor interface. Every Decode overload feeds
  * bytes to EncodeInto, which writes the decoded output to a stream, while the other methods return
- * null. The tuple and buffer fields belong to the instance, so one instance should not decode on
+ * null. Decoding stops at the '~' that opens the end-of-data marker, or at the end of the input
+ * when there is no marker. The tuple and buffer fields belong to the instance. Each run clears the
+ * tuple first, so an instance can be used again, but one instance should not decode on
  * two threads at once.
  */
 using System;
@@ -14,6 +16,8 @@
 internal class PdfRc4Encryptor : ICompressor
 {
 	private const int Ascii85Offset = 33;
+	// The end-of-data marker is "~>"; '~' is no ASCII85 digit, so it alone ends the data.
+	private const char EndOfDataMark = '~';
 	private uint tuple;
 	private uint[] powers;
 	private byte[] encodedGroup = new byte[5];
@@ -35,8 +39,12 @@
 
 	public void EncodeInto(byte[] data, Stream output)
 	{
+		// An earlier run may have ended in a partial group or an exception, so nothing of its sum
+		// may reach the first group of this one.
+		tuple = 0u;
 		int count = 0;
-		for (int i = 0; i < data.Length; i++)
+		int end = FindDataEnd(data);
+		for (int i = 0; i < end; i++)
 		{
 			char c = Convert.ToChar(data[i]);
 			bool isData;
@@ -140,39 +148,55 @@
 
 	public byte[] Decode(string data)
 	{
-		byte[] result;
-		byte[] bytes = Encoding.UTF8.GetBytes(data);
+		return Decode(Encoding.UTF8.GetBytes(data));
+	}
+
+	public byte[] Decode(byte[] data)
+	{
 		using (MemoryStream memoryStream = new MemoryStream())
 		{
-			EncodeInto(bytes, memoryStream);
-			result = new byte[memoryStream.Length];
-			memoryStream.Position = 0L;
-			memoryStream.Read(result, 0, (int)memoryStream.Length - 1);
-		}
-		return result;
-	}
-
-	public byte[] Decode(byte[] data)
-	{
-		byte[] result;
-		using (MemoryStream memoryStream = new MemoryStream())
-		{
 			EncodeInto(data, memoryStream);
-			result = new byte[memoryStream.Length];
-			memoryStream.Position = 0L;
-			memoryStream.Read(result, 0, (int)memoryStream.Length - 1);
-		}
-		return result;
+			return memoryStream.ToArray();
+		}
 	}
 
 	public Stream Decode(Stream data)
 	{
 		MemoryStream memoryStream = new MemoryStream();
+		EncodeInto(ReadAll(data), memoryStream);
+		return memoryStream;
+	}
+
+	// Reads the stream from its start to its end. Read may return fewer bytes than asked for, so
+	// it is called until the array is full or the stream has no more to give.
+	private static byte[] ReadAll(Stream data)
+	{
 		byte[] array = new byte[data.Length];
 		data.Position = 0L;
-		data.Read(array, 0, (int)data.Length - 1);
-		EncodeInto(array, memoryStream);
-		return memoryStream;
+		int offset = 0;
+		while (offset < array.Length)
+		{
+			int read = data.Read(array, offset, array.Length - offset);
+			if (read <= 0)
+			{
+				break;
+			}
+			offset += read;
+		}
+		// This changes nothing unless the stream ended early.
+		Array.Resize(ref array, offset);
+		return array;
+	}
+
+	// Returns the index of the end-of-data marker, or the length of the data if it has none.
+	private static int FindDataEnd(byte[] data)
+	{
+		int index = Array.IndexOf(data, (byte)EndOfDataMark);
+		if (index < 0)
+		{
+			return data.Length;
+		}
+		return index;
 	}
 
 	private void UnpackTuple()
